The menu scenes can only be built in one size. The selection screen always has four bosses and two stage buttons, the loading screen always has four boss sprites, and the tutorial always has nine panels at fixed distances with fixed waits. Anyone who wants a short, quick tutorial, or a selection screen with more stages or bosses, has to change the builders themselves. Let a caller choose these sizes when starting a world, and have them hold for every level it loads. Callers who choose nothing must get exactly the scenes they get today.

The sizes of the menu scenes are written as plain numbers inside the builders. Seleccion passes 4 to Imagenes twice, for the boss buttons and for their faces, and its loop makes two stage buttons. The loading branch of AbrirMenus passes 4 once more for spritesBosses. Tutorial sets n to 9, spaces positionX in steps of 3 and puts 0.5f in every entry of tiempo. None of these can be reached from outside, so a caller takes the whole scene as it is or does without.

The tutorial shows the cost best. With nine panels, tiempo has ten entries of 0.5, which is 5 in total if each of them is waited once, and positionX runs from 6 up to 30. Anything that only cares how the first panels behave still has to take the full set. The builder is nearly ready for another number of panels, because every panel array there is already sized from n; the only fixed part of that count is where n comes from.

The boss count has a different problem: it is one fact written in two scenes. The selection screen and the loading screen should agree on how many bosses there are, and at present they agree only because somebody typed the same digit in each. If I offered a separate number for each screen, a caller could pick a boss on one that has no art on the other. So I want a single boss count that both scenes read.

The second half of the need is how a choice gets to the builders. A caller of IniciarMenus does not build the selection screen or the tutorial directly. It hands AbrirMenus to Iniciar, and AbrirMenus receives only the level name when a level loads. Parameters on Seleccion and Tutorial alone would therefore help someone who calls them by hand, but not someone who starts a world and moves through its menus. The sizes have to travel with the world.

I put them in one small class, MedidasMenus, nested in Escena, with the fields jefes, stages, paneles, separacion and espera, each starting at today's number. A list of five optional numbers on three methods would repeat the defaults in three signatures, and those could drift apart. With one class the defaults stand in one place, and a caller writes only the field it wants to change.

To carry the object across loads, the new form of IniciarMenus passes Iniciar a lambda that calls AbrirMenus with the level name and the chosen sizes. Static fields on Escena would be shorter, but they would outlive the world that set them: one test asking for three panels would leave three panels for the next. A captured object belongs to the world it was given to, and a world started without one gets a fresh object with the defaults.

Capturing the object also means it is read at each load and not copied at the start. If a caller changes espera between two loads, the next tutorial that is built uses the new value and a scene already standing stays as it is. I find that useful and not surprising for an object with public fields, but it deserves a line in the comment so nobody has to discover it.

I keep the existing signatures and add overloads beside them, instead of giving the old methods an optional parameter. Ordinary calls would compile either way, but a method with an extra optional parameter no longer converts to a delegate that takes only the level name, and AbrirMenus is used in just that way today. The tests start worlds with IniciarMenus(datos), and that call keeps resolving to the same method. The short forms do nothing except call the long ones with a new MedidasMenus.

The spacing needs a little thought. Today's formula is 3 * (i + 2), which gives 6, 9, 12 and so on. Replacing the 3 with the chosen distance would also move the first panel: a distance of 1 would put it at 2, behind the tutorial's own trigger, which stands at x 3. Writing it as 6 + separacion * i gives the same nine numbers when the distance is 3, and keeps the first one at 6 for any other distance. So the field means only the gap between panels, which is what its comment says.

Take a caller that sets paneles to 3, separacion to 2 and espera to 0.1f. The present lines know nothing of that and give nine positions from 6 to 30 with ten waits of 0.5. The new ones give the positions 6, 8 and 10 and four waits of 0.1, since tiempo keeps its one extra entry. With nothing set, the positions are again 6 to 30 and the waits again 0.5.

For the selection screen, take stages at 4 and jefes at 6. The loop body already derives everything from i, so the third and fourth buttons come out as stage3 and stage4, with idNumeroBoton 2 and 3 and the name pairs stage3 with namek3 and stage4 with namek4. Both boss arrays get six entries, and when the loading level opens spritesBosses gets six as well. The seven decision buttons stay at seven, because they do not depend on the number of bosses or stages.

I add no range checks. Zero stages simply gives a selection screen without stage buttons, and zero panels gives empty arrays and a single wait. A negative panel count fails when the arrays are created, which is clear enough for scene-building code. What still has to be checked is whether the tutorial and multipleButton components count on particular numbers themselves; they probably walk their arrays, but a fixed index in one of them would limit how small a scene can usefully be.

A test should pin two things. First, that the defaults have not moved: nine entries in positionX ending at 30, ten in tiempo, two stage buttons, four bosses in both scenes. Second, that a choice survives loads: start a world with six bosses, open the selection screen and then the loading level, and expect six in each, then start another world without sizes and expect four again. The summaries that speak of two stage buttons and nine panels would become false, so they have to change along with the code.

@@ -1,23 +1,53 @@
 // The menus' scenes, built in code as their scenes would hold them: the main menu's language texts
 // and share buttons, the selection screen (fighters, bosses, stages, the buy panel), the loading
 // screen's rate prompt and VS art, the fighter or boss spawner of a level, the tutorial and the
-// pause menu. AbrirMenus builds each level that loads; the rest falls back on Abrir.
+// pause menu. AbrirMenus builds each level that loads; the rest falls back on Abrir. MedidasMenus
+// holds the sizes that a caller may choose.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Escena
 {
+	/// <summary>How big the menus' scenes are built. The defaults are what the builders use when no
+	/// sizes are given. One object serves all the loads of its world, so a change to it shows in the
+	/// next level that loads.</summary>
+	public class MedidasMenus
+	{
+		/// <summary>Bosses of the selection screen and of the loading screen's VS art.</summary>
+		public int jefes = 4;
+		/// <summary>Stage buttons of the selection screen.</summary>
+		public int stages = 2;
+		/// <summary>Panels of the tutorial, each with its texts, image and position.</summary>
+		public int paneles = 9;
+		/// <summary>Distance along x from one panel's position to the next; the first stays at 6.</summary>
+		public float separacion = 3;
+		/// <summary>The value of every entry of the tutorial's tiempo.</summary>
+		public float espera = 0.5f;
+	}
+
 	/// <summary>A fresh world whose loads are built by AbrirMenus, then the opening menu.</summary>
 	public static cargarEscenna IniciarMenus(string dataPath = null)
 	{
-		return Iniciar(dataPath, AbrirMenus);
+		return IniciarMenus(dataPath, new MedidasMenus());
+	}
+
+	/// <summary>The same, with every load of the world built in the given sizes.</summary>
+	public static cargarEscenna IniciarMenus(string dataPath, MedidasMenus medidas)
+	{
+		return Iniciar(dataPath, nivel => AbrirMenus(nivel, medidas));
 	}
 
 	public static void AbrirMenus(string nivel)
 	{
-		if (nivel == "characterSelectScreen") { Persistentes(); Seleccion(); return; }
-		if (nivel == "tutorial") { Persistentes(); Tutorial(); return; }
+		AbrirMenus(nivel, new MedidasMenus());
+	}
+
+	/// <summary>Builds the level that loads, its menus in the given sizes.</summary>
+	public static void AbrirMenus(string nivel, MedidasMenus medidas)
+	{
+		if (nivel == "characterSelectScreen") { Persistentes(); Seleccion(medidas); return; }
+		if (nivel == "tutorial") { Persistentes(); Tutorial(medidas); return; }
 		Abrir(nivel);
 		if (nivel == "mainScene")
 		{
@@ -28,7 +58,7 @@
 		{
 			loadingScript l = Object.FindObjectOfType<loadingScript>();
 			l.rateScript = l.gameObject.AddComponent<ShareAndRate>();
-			l.sprites = Sprites("luchador", 5); l.spritesBosses = Sprites("jefe", 4);
+			l.sprites = Sprites("luchador", 5); l.spritesBosses = Sprites("jefe", medidas.jefes);
 		}
 		else Aparecedor(nivel == "bossFightingStage");
 	}
@@ -45,20 +75,26 @@
 		return c;
 	}
 
+	/// <summary>The selection screen in the default sizes.</summary>
+	public static multipleButton Seleccion()
+	{
+		return Seleccion(new MedidasMenus());
+	}
+
 	/// <summary>The selection screen: its principal multipleButton (fighters, bosses, buy panel), the
-	/// random face (powerCreate) and two stage buttons, each with its own multipleButton wired to
-	/// seleccionStages.</summary>
-	public static multipleButton Seleccion()
+	/// random face (powerCreate) and the stage buttons, each with its own multipleButton wired to
+	/// seleccionStages. The sizes say how many bosses and stages there are.</summary>
+	public static multipleButton Seleccion(MedidasMenus medidas)
 	{
 		GameObject g = Nuevo("seleccion", typeof(AudioSource), typeof(Animator), typeof(multipleButton));
 		multipleButton m = g.GetComponent<multipleButton>();
 		m.principal = true;
 		Rellenar(m, "btnsJefasos", "imgsBosses", "btnsDisitions");
-		m.btnsJefasos = Imagenes("jefe", 4); m.imgsBosses = Imagenes("caraJefe", 4); m.btnsDisitions = Imagenes("decision", 7);
+		m.btnsJefasos = Imagenes("jefe", medidas.jefes); m.imgsBosses = Imagenes("caraJefe", medidas.jefes); m.btnsDisitions = Imagenes("decision", 7);
 		foreach (GameObject p in new[] { m.objeto2, m.panelBuy, m.alert, m.padlock, m.padlock2 }) p.SetActive(false);
 		Activar(g);
 		Activar(Nuevo("cara", typeof(powerCreate)), c => Rellenar(c.GetComponent<powerCreate>(), "caras").caras = new[] { "kumaHead", "picoHead", "vegiraHead", "18_head", "trunksHead" }.Select(n => new Sprite { name = n }).ToArray());
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < medidas.stages; i++)
 		{
 			GameObject b = Nuevo("stage" + (i + 1), typeof(Image), typeof(Button), typeof(AudioSource), typeof(multipleButton));
 			multipleButton s = b.GetComponent<multipleButton>();
@@ -73,9 +109,16 @@
 		return m;
 	}
 
-	/// <summary>The tutorial level: a stage whose trigger walks the fighter through nine panels
-	/// (each with its own close button), three weak enemies held back, and the pause menu.</summary>
+	/// <summary>The tutorial level in the default sizes.</summary>
 	public static tutorial Tutorial()
+	{
+		return Tutorial(new MedidasMenus());
+	}
+
+	/// <summary>The tutorial level: a stage whose trigger walks the fighter through its panels
+	/// (each with its own close button), three weak enemies held back, and the pause menu. The sizes
+	/// say how many panels there are, how far apart, and the waits.</summary>
+	public static tutorial Tutorial(MedidasMenus medidas)
 	{
 		Etapa();
 		PoolEfectos();
@@ -84,11 +127,11 @@
 		g.transform.position = new Vector3(3, 0.5f, 0);
 		tutorial t = g.GetComponent<tutorial>();
 		Rellenar(t, "bnsImages", "positionX", "botonesUI", "tiempo", "enemigosE");
-		int n = 9;
+		int n = medidas.paneles;
 		t.textos = Textos("step", n); t.textos2 = Textos("keys", n); t.textosEs = Textos("paso", n); t.textosEs2 = Textos("teclas", n);
 		t.bnsImages = new Image[n]; t.positionX = new float[n]; t.tiempo = new float[n + 1]; t.botonesUI = Imagenes("ui", n);
-		for (int i = 0; i < n; i++) { t.bnsImages[i] = t.botonesUI[i].GetComponent<Image>(); t.positionX[i] = 3 * (i + 2); t.botonesUI[i].SetActive(false); }
-		for (int i = 0; i <= n; i++) t.tiempo[i] = 0.5f;
+		for (int i = 0; i < n; i++) { t.bnsImages[i] = t.botonesUI[i].GetComponent<Image>(); t.positionX[i] = 6 + medidas.separacion * i; t.botonesUI[i].SetActive(false); }
+		for (int i = 0; i <= n; i++) t.tiempo[i] = medidas.espera;
 		t.panel.AddComponent<Image>(); t.btnIcon.AddComponent<Image>();
 		t.boton = Boton("cerrar", t.CerrarPanel).gameObject;
 		foreach (GameObject p in new[] { t.panel, t.boton }) p.SetActive(false);
